Deleting a camera as a single unit leaves its bookmarks behind, while deleting one together with its parent channel clears them. Both kinds of deletion should remove all of the camera's bookmarks, so that none remain for a camera that no longer exists.

Two loops here delete channels. The later one calls `dataCenter.DeleteChannel`, puts the unit into `EvtObj.m_lstData`, and then calls `DeleteCameraBookmarkAll` if the unit is a `Camera`. The earlier one, in its `baseObj is BaseUnit` branch, calls only `dataCenter.DeleteChannel`. A `Camera` can reach that branch, because the later loop tests a `BaseUnit` for being one. So whether bookmarks go away depends on which loop handles the camera, and nothing in the earlier branch suggests that the difference is wanted.

I could copy the `Camera` check into the earlier branch, but the gap exists precisely because the rule sits in only one of the two places. I prefer a small private method that deletes the channel and then, for a camera, its bookmarks, with both loops calling it. Moving the cleanup into `dataCenter` would reach further than this needs, since bookmark removal is called from the service here. The event handler keeps its signature, so the routing code that returns its result is unaffected.

Take a camera with Uuid X and two bookmarks, handled by the earlier loop. Today `DeleteChannel(X)` runs and both bookmarks stay; afterwards `DeleteCameraBookmarkAll(X)` runs as well and none are left. A unit Y that is not a camera gets just `DeleteChannel(Y)` before and after. In the later loop a camera still gets both calls in the same order. The only shift is that its bookmarks go before it is put into `m_lstData` instead of after, and the final `OnEventEx` still runs once the loop is done.

The earlier branch is entered only for units, so the cast to `BaseUnit` is safe. If the data holds only a camera's config and no unit, its bookmarks are still not touched; I leave that alone, because a config does not identify a camera here. It still has to be checked that `DeleteCameraBookmarkAll` copes with a camera that has no bookmarks, though the later loop already calls it without asking. Tests should pin down a camera and a non-camera unit through each loop, and that another camera's bookmarks survive.

@@ -76,7 +76,8 @@
                             }
                             else if (baseObj is BaseUnit)
                             {
-                                dataCenter.DeleteChannel(baseObj.Uuid);
+                                // A camera deleted on its own loses its bookmarks as well.
+                                DeleteChannelWithBookmarks((BaseUnit)baseObj);
                             }
                         }
 
@@ -267,19 +268,27 @@
             EvtObj.m_lstData.Clear();
             foreach (BaseUnit _channel in lstChannel)
             {
-                dataCenter.DeleteChannel(_channel.Uuid);
+                DeleteChannelWithBookmarks(_channel);
                 EvtObj.m_lstData.Add(_channel);
-
-                // Deleting a camera also removes all of its bookmarks.
-                if (_channel is Camera)
-                {
-                    DeleteCameraBookmarkAll(_channel.Uuid);
-                }
             }
 
             // The event is forwarded without a manager list, and that call's result becomes the
             // method's result.
             return OnEventEx(EvtObj);
         }
+
+        /// <summary>
+        /// 채널 삭제 (카메라인 경우 북마크도 함께 삭제)
+        /// </summary>
+        private void DeleteChannelWithBookmarks(BaseUnit unit)
+        {
+            dataCenter.DeleteChannel(unit.Uuid);
+
+            // Deleting a camera also removes all of its bookmarks.
+            if (unit is Camera)
+            {
+                DeleteCameraBookmarkAll(unit.Uuid);
+            }
+        }
     }
 }
